The clear sequence can end a game that is already over. When the game reaches Finish while the clear animation or stage clear motion is still running, the sequence overwrites that state, so the existing "already finished" check never stops it. Calling StartClearMotion twice also replays the motion and ends the game twice. Each clear sequence should end the game at most once, and Finish should never be replaced by a later clear state. If the game finishes during the opening delay, the clear animation and sound should not start. Keep the existing error message for the already-finished case. Normal clears must behave as before.

The check I care about sits at the top of ClearCoroutine. It compares GameStateCurrent_ with GameState.Finish, logs an error and leaves if they match. The intention is clear: if something else has already ended the game, the clear sequence must not run OnGameEnd again and must not start another fade to a result display.

The trouble is where that check stands. The only thing that starts ClearCoroutine here is the callback built in StartClearMotion, and that callback calls ChangeGameState(GameState.ClearMotionEnd) on the line directly before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the comparison happens straight after the state has been written. Assuming ChangeGameState applies its argument at once, which it probably does, the check always sees ClearMotionEnd and can never see Finish.

A concrete case shows it. Suppose the stage clear motion is playing and the state becomes Finish before the motion calls back. Under the present lines the callback replaces Finish with ClearMotionEnd, the comparison is false, and OnGameEnd(StageResult.GameClear) starts for a game that is already over. What I want is for the callback to find Finish, log the existing message, leave the state as Finish and start nothing.

The same overwriting happens earlier. StartClearMotion sets GameClearAnimEnd and then ClearMotionStart without looking at the current state, so a game that ended while the clear animation was on screen loses its Finish state there. Moving the check only into the callback would not be enough, because by then the evidence would already be gone. The state has to be examined before the first write in StartClearMotion and again before the write of ClearMotionEnd.

There is a second route to the same result that a Finish check cannot cover by itself. Nothing stops StartClearMotion from being entered twice. With IsStagePerformance_ true, two calls both set the states and both hand a callback to PlayGameClearMotion, and each callback starts its own ClearCoroutine. The game need not have reached Finish when the second call arrives, so comparing against Finish would let it through.

For that I want the controller to remember how far its own sequence has got: before the motion, in the motion, or ending. StartClearMotion proceeds only from the first stage and the end of the motion proceeds only from the second. One three-valued field suits this better than two booleans, since the stages are strictly ordered and a pair of flags would allow a combination that means nothing, such as ended but never started.

I considered deriving the stage from GameStateCurrent_ instead, for example by accepting StartClearMotion only in GameClearAnimStart. That would avoid a new field, but the state belongs to the manager and other code may move it for its own reasons. A strict requirement there could reject a legitimate clear. The private field only records what this controller has itself done, so it cannot refuse a first call because of an unexpected but harmless state.

Take two calls to StartClearMotion with IsStagePerformance_ false. Today the first one goes through GameClearAnimEnd, ClearMotionStart and ClearMotionEnd and starts the game-end coroutine, and the second one repeats all of it. With the stage remembered, the first call does exactly the same three transitions in the same order and starts the same coroutine, while the second finds the stage at ending and returns before touching the state. I keep that return silent, because the repeat is harmless once ignored. The already-finished case keeps its error text.

Play has a smaller version of the problem. It sets GameClearAnimStart, waits waitSec_ seconds, then enables the Animator and plays the clear sound regardless of what happened meanwhile. The default wait is 0.25, which is short but still long enough for the game to end. Checking for Finish right after the wait lets Play stop before the animation and the sound begin. If the state is anything else, the Animator call receives the same key, layer and normalizedTime as before.

I deliberately do not check for Finish at the very start of Play. InGamePlayManager starts this coroutine with the key for the clear mode, and the decision to begin a clear belongs to it. Since Play itself writes GameClearAnimStart first, a Finish seen after the wait must have been set during the wait, which makes the later check unambiguous. An early check would add a new refusal on the caller's side that nothing in this logic calls for.

The remembered stage also needs a sensible reset, otherwise a controller that is used again would ignore its second clear. Play is the point where a new sequence begins, so it returns the stage to the beginning. Initialize does so too, since it binds the controller to a manager and should not carry progress over from an earlier one. A leftover callback that arrives after such a reset but before the new motion starts is dropped, because the stage is not in the motion. One that arrives during a new motion would still be accepted; separating those would need an identity per run, and I do not think that is justified here.

Once the callback does its own check before writing ClearMotionEnd, the one inside ClearCoroutine has no purpose. Keeping it would suggest a protection it does not give, so it goes, and the coroutine starts directly with the wait on OnGameEnd. I would not put a new Finish check after that wait, because OnGameEnd probably sets Finish itself, and such a check would then block the normal fade. The comparison and its error message move to one shared helper, as three places need them. The callback body also becomes a method of its own, which leaves StartClearMotion easier to read, and the descriptions of the sequence have to follow.

In the callback the order matters. It first confirms that the motion stage is current, then marks the sequence as ending, and only then looks for Finish. Marking first means that a stage manager that calls back twice gets only one attempt, whether or not that attempt found the game finished. In StartClearMotion the Finish check comes before the stage moves on, so a refused start leaves no half-started motion behind.

A test should pin down the state history and the number of OnGameEnd calls. A normal clear should show GameClearAnimStart, GameClearAnimEnd, ClearMotionStart and ClearMotionEnd in that order, followed by one game end, both with and without stage performance. Setting Finish during the wait, before StartClearMotion, or before the motion calls back should leave Finish in place with no game end from this controller. Calling StartClearMotion twice, or invoking the motion callback twice, should still give one game end, and a fresh Play afterwards should allow another full sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-clear sequence. Initialize caches the manager and record and scales the object to
  * the NGUI screen width; it must come first. Play switches to GameClearAnimStart, waits waitSec_,
- * then starts the Animator state and the clear sound. StartClearMotion steps through the
- * clear-motion states, optionally runs the stage clear motion, and then ClearCoroutine ends the
- * game and fades to the result display picked from the stage data. The other public methods play
+ * then starts the Animator state and the clear sound unless the game finished during the wait.
+ * StartClearMotion steps through the clear-motion states and optionally runs the stage clear
+ * motion; EndClearMotion then starts ClearCoroutine, which ends the game and fades to the result
+ * display picked from the stage data. clearPhase_ lets each sequence do this only once, and a
+ * state of Finish is never overwritten by the later clear states. The other public methods play
  * fixed sound cues.
  */
 using Valdezo.NGUIExtendTools;
@@ -56,6 +58,7 @@
 		{
 			inGameManager_ = inGameManager;
 			inGameRecord_ = inGameManager.InGameRecord_;
+			clearPhase_ = ClearPhase.BeforeMotion;
 			AdjustObjectScaleByScreenSize();
 		}
 
@@ -85,11 +88,20 @@
 		/// <param name="normalizedTime">再生ステートの開始時間</param>
 		public IEnumerator Play(string key, int layer, float normalizedTime)
 		{
+			// A new sequence begins here, so the progress of an earlier one is discarded.
+			clearPhase_ = ClearPhase.BeforeMotion;
 			inGameManager_.ChangeGameState(GameState.GameClearAnimStart);
 
 			// The Animator is enabled only after this delay, so the state change comes before the
 			// animation is visible.
 			yield return new WaitForSeconds(waitSec_);
+
+			// The game may have ended during the delay; then neither the animation nor the sound
+			// should start.
+			if (CheckGameFinished())
+			{
+				yield break;
+			}
 
 			Animator_.enabled = true;
 			Animator_.Play(key, layer, normalizedTime);
@@ -110,20 +122,29 @@
         /// </summary>
         public void StartClearMotion()
         {
+            // A repeated call must not rewind the state or play the clear motion again.
+            if (clearPhase_ != ClearPhase.BeforeMotion)
+            {
+                return;
+            }
+
+            // Checked before any state is set, because the changes below would overwrite Finish.
+            if (CheckGameFinished())
+            {
+                return;
+            }
+
+            clearPhase_ = ClearPhase.Motion;
+
             // Both states are set in this order before the clear motion begins.
             inGameManager_.ChangeGameState(GameState.GameClearAnimEnd);
             inGameManager_.ChangeGameState(GameState.ClearMotionStart);
 
-            // コールバックのラッピングは無効時にも実行する。
-            Action destinationCallback = () =>
-            {
-                inGameManager_.ChangeGameState(GameState.ClearMotionEnd);
-                StartCoroutine(ClearCoroutine());
-            };
+            // 終了処理はステージ演出の無効時にも実行する。
+            Action destinationCallback = EndClearMotion;
 
             // With stage performance the callback goes to the stage manager; otherwise it runs at
-            // once. Either way ClearMotionEnd is set and ClearCoroutine starts once the callback
-            // runs.
+            // once. Either way EndClearMotion decides whether the game still has to be ended.
             if (inGameManager_.IsStagePerformance_)
             {
                 // Excellent means no judgments below Great were counted, that is, a count of zero
@@ -135,6 +156,29 @@
             {
                 destinationCallback();
             }
+        }
+
+        /// <summary>
+        /// クリアモーションを終了し、ゲームクリア処理を開始する
+        /// </summary>
+        private void EndClearMotion()
+        {
+            // Only the first callback of a started motion may go on to end the game.
+            if (clearPhase_ != ClearPhase.Motion)
+            {
+                return;
+            }
+
+            clearPhase_ = ClearPhase.Ending;
+
+            // Must come before ClearMotionEnd is set; afterwards Finish could no longer be seen.
+            if (CheckGameFinished())
+            {
+                return;
+            }
+
+            inGameManager_.ChangeGameState(GameState.ClearMotionEnd);
+            StartCoroutine(ClearCoroutine());
         }
 
         /// <summary>
@@ -143,13 +187,6 @@
         /// <returns></returns>
         private IEnumerator ClearCoroutine()
         {
-            // Stops a second end-of-game pass if the state has already reached Finish.
-            if (inGameManager_.GameStateCurrent_ == GameState.Finish)
-			{
-                Debug.Log.Error("既にゲームが終了している。");
-				yield break;
-			}
-
 			// The game-end coroutine must finish before the stage-close response is read below.
 			yield return StartCoroutine(inGameManager_.OnGameEnd(StageResult.GameClear));
 
@@ -161,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// ゲームが既に終了しているかどうかを調べ、終了していればエラーログを出す
+		/// </summary>
+		/// <returns>既に終了していれば true</returns>
+		private bool CheckGameFinished()
+		{
+			if (inGameManager_.GameStateCurrent_ != GameState.Finish)
+			{
+				return false;
+			}
+
+			Debug.Log.Error("既にゲームが終了している。");
+			return true;
+		}
+
+		/// <summary>
 		/// se_051_clearの再生
 		/// </summary>
 		public void PlaySeClear()
@@ -209,6 +261,30 @@
 		/// インゲーム記録保持クラス
 		/// </summary>
 		private InGameRecord inGameRecord_;
+
+		/// <summary>
+		/// クリア演出の進行段階
+		/// </summary>
+		private enum ClearPhase
+		{
+			/// <summary>
+			/// クリアモーションの開始前
+			/// </summary>
+			BeforeMotion,
+			/// <summary>
+			/// クリアモーションの実行中
+			/// </summary>
+			Motion,
+			/// <summary>
+			/// クリアモーションの終了後
+			/// </summary>
+			Ending,
+		}
+
+		/// <summary>
+		/// 現在のクリア演出の進行段階
+		/// </summary>
+		private ClearPhase clearPhase_ = ClearPhase.BeforeMotion;
 
 		/// <summary>
 		/// クリア時に鳴るSE
